A fully custom journey can be created with the same city as start and end, but it is not treated as a round trip. Asking how far the traveller must go to reach its destination gives 0, as if the trip were over before it began, whatever the length of the route. That city should count as reached at the full length of the route. The player-facing display name should also call such a journey a round trip, not a route from a city to itself. Registered names and journeys between two different cities must stay as they are.

I start from DistanceRequiredToHit, because that is where the wrong answer comes from. It compares the given city with startCity first and returns 0 on a match. Only if that fails does it compare with destinationCity and return surfaceDistance. For two different cities the order does not matter, since a city can match only one of them. When both ends are the same city, the first test always wins and the destination branch can never run.

A round trip is something this class can be asked to build. CreateFullyCustomJourney takes startCity and endCity as separate arguments and hands them to the constructor, and the constructor passes one to InterCityRoute and the other to CompleteRoute. Nothing in those lines keeps the two apart. JourneyWithTimeScale calls the factory with an origin city, a destination city and its points, so whether a loop arises depends on what it is given. InterCityRoute probably accepts the same city at both ends, but that still has to be checked.

With values it looks like this. Take a loop from A back to A whose surfaceDistance is 1200. Today DistanceRequiredToHit(A) matches startCity and returns 0. Code that compares distance covered with this figure to decide on arrival would probably conclude that the traveller has arrived at the moment of departure. The answer I want is 1200, the point on the route where A is reached again.

The method cannot tell whether its caller means A as the start or A as the destination, because it receives only the city. So one of the two meanings has to win. The traveller is already standing in the start city, so the useful question on a loop is when they get back to it. Returning the full length answers that, whereas 0 says nothing about the trip and hides its end.

The simplest way to get this is to test destinationCity before startCity. I considered a separate branch for the round trip ahead of the existing two, but it would return surfaceDistance just as the destination branch does, so it would only duplicate it. Changing the order makes the existing branch reachable. Because the order now carries meaning, I put a comment beside it, or someone could later swap the tests back to follow travel order and bring the fault back.

For ordinary journeys the results do not move. From A to B with a surfaceDistance of 300, asking for A fails the destination test, matches the start test and gives 0. Asking for B gives 300. Asking for some third city C matches neither and still gives float.MaxValue, so it keeps comparing as farther than any real distance. All of this holds before and after, because the two conditions exclude each other whenever the cities differ.

The display text has the same blind spot. displayName is simply routeName, so the loop reads "Custom route from A to A", which looks like a mistake to a player. I want it to read "Custom round trip from A". A small private property that compares startCity with destinationCity is enough to choose between the two texts, and it uses the same reference comparison as the distance method, so both agree on what a round trip is. Between A and B the display name remains "Custom route from A to B".

I deliberately leave routeName alone and put the new wording only in displayName. The name property is built from routeName, and the registry keys journeys by name, as the comment on the factory says. Rewording routeName would therefore alter the key of every loop, and anything that has kept such a name could then fail to find it. So a loop is still registered as "FullyCustom_Custom route from A to A", with "(1)" appended when nameIndex is raised to 1.

citiesOnJourney also deserves a thought. On a loop it yields A twice, once as start and once as destination. I could collapse that to one entry, but the list is documented as holding exactly the start and destination cities, and a reader that takes the second entry as the destination would break. Two entries still describe the trip correctly in order, so I keep the list as it is and only state the repetition in its comment. One consequence is that looking up the distance for either entry gives the full length.

There is one visible consequence to accept. On a round trip, a caller that asks for the distance to the start city, expecting 0, now receives the full length as well, since it is the same city and the same question. I think that is right for a method about reaching a city, but any caller that relies on the start being at 0 for loops would need a look. A loop whose surfaceDistance is itself 0 still returns 0, which is true of it.

Comparison by reference stays. If two distinct objects stood for the same city, the journey would not be recognised as a round trip, but the distance method would then already tell start from destination: the start object gives 0 and the destination object gives surfaceDistance. Matching by city name instead would widen the meaning of the method for every journey, which this problem does not call for. The comments on the factory, the constructor and the class should say that both ends may be one city, so the behaviour is plainly intended.

A test should build a loop with one city object at both ends and check that DistanceRequiredToHit for it equals surfaceDistance, with points that make that length greater than 0. It should check that displayName is the round trip text while name keeps its present form, and that citiesOnJourney has two entries. A second case with two different cities should pin 0 for the start, surfaceDistance for the destination, float.MaxValue for an unrelated city, and the unchanged display name.

@@ -5,6 +5,10 @@
  * such as distance, coordinates, heading and points are forwarded to that one route. Timetable,
  * story, unlock and pricing members return fixed neutral values: null, false, zero or
  * Time.maxValue.
+ *
+ * The start and end city may be one and the same, which makes the journey a round trip. That city
+ * then counts as reached at the end of the route, not at its beginning, and the display name says
+ * that the journey is a round trip.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -24,6 +28,8 @@
 		/// <summary>
 		/// Registration has to come after construction, because the registry keys journeys by name
 		/// and name needs both cities from the completed route.
+		/// startCity and endCity may be the same city. The journey is then a round trip, and the
+		/// city is reached again only after the full length of the route.
 		/// </summary>
 		public static IJourneyInfo CreateFullyCustomJourney(ICityInfo startCity, ICityInfo endCity, IList<Vector2> routePoints)
 		{
@@ -37,6 +43,8 @@
 		/// The points are added in the given order between the start city and CompleteRoute. This
 		/// route passes addImplicitJoin false, whereas the diverted journey's join route passes
 		/// true.
+		/// The two cities are not required to differ. For a round trip the points describe the
+		/// whole loop.
 		/// </summary>
 		public FullyCustomJourneyInfo(ICityInfo startCity, ICityInfo endCity, IList<Vector2> routePoints)
 		{
@@ -55,12 +63,33 @@
 		public string name => "FullyCustom_" + routeName + (nameIndex > 0 ? "(" + nameIndex.ToString() + ")" : "");
 		public uint nameIndex { get; set; }
 		public string routeName => "Custom route from " + startCity.name + " to " + destinationCity.name;
-		public string displayName => routeName;
+		/// <summary>
+		/// True when the journey ends in the city it started from. The cities are compared by
+		/// reference, as in DistanceRequiredToHit.
+		/// </summary>
+		private bool isRoundTrip => startCity == destinationCity;
+		/// <summary>
+		/// A round trip reads "Custom round trip from A" instead of "Custom route from A to A".
+		/// Only the displayed text differs: name is still built from routeName, because the
+		/// registry keys journeys by it.
+		/// </summary>
+		public string displayName
+		{
+			get
+			{
+				if(isRoundTrip)
+				{
+					return "Custom round trip from " + startCity.name;
+				}
+				return routeName;
+			}
+		}
 		public override ICityInfo startCity => _interCityRoute.startCity;
 		public override ICityInfo destinationCity => _interCityRoute.endCity;
 		/// <summary>
 		/// A new collection is built on every access; the city list always holds exactly the start
-		/// and destination cities.
+		/// and destination cities, in that order. On a round trip the same city is therefore listed
+		/// twice, once for each end of the route.
 		/// </summary>
 		public ReadOnlyCollection<IViaCityInfo> viaCities => new List<IViaCityInfo>().AsReadOnly();
 		public ReadOnlyCollection<ICityInfo> citiesOnJourney => new List<ICityInfo>{startCity, destinationCity}.AsReadOnly();
@@ -72,16 +101,21 @@
 		/// <summary>
 		/// Only the two end cities are known here, and they are matched by reference. Any other
 		/// city returns float.MaxValue, so it compares as farther than any real distance.
+		/// On a round trip both ends are the same city. The result is then the full length of the
+		/// route, because the traveller is already in that city at the start and hits it again
+		/// only on returning.
 		/// </summary>
 		public float DistanceRequiredToHit(ICityInfo city)
 		{
+			// The destination has to be tested before the start: on a round trip both tests match,
+			// and returning 0 would mean that the journey is over before it has begun.
+			if(city == destinationCity)
+			{
+				return surfaceDistance;
+			}
 			if(city == startCity)
 			{
 				return 0;
-			}
-			if(city == destinationCity)
-			{
-				return surfaceDistance;
 			}
 			return float.MaxValue;
 		}
